A fight card tile shows the joined badge, the new marker, the sim availability and the star count exactly as they were when the tile was last populated. If the player joins the card, spends a sim or earns stars and comes back to a tile nobody repopulated, it still shows the old state.

The tile should bring these up to date whenever it is shown again, and follow a change of joined state while on screen. An unjoined card should keep its new marker until the next populate, its last-seen time should be logged only on populate, and ended tiles should be left alone.

Populate is the only place where the tile's progress widgets get written. It sets joinedObject and hexFillEffect from Joined, decides on the new marker, picks one of three sim states, and works out the star text, all in a single pass over the card. Nothing revisits that decision afterwards. OnEnable exists but is empty, and Update only calls UpdateTimerDisplay(false), so the countdown is the one thing that moves between two Populate calls.

That would be fine if the values were fixed for a card, but they are not. Joined, CanSim, GetSimCount and the star totals all describe what the player has done, and clicking the tile calls redirect.Go(), which presumably leads to the very screens where those things change. Title, art and colours belong to the card itself and have no such problem. The cause is that two kinds of content with different lifetimes are written by one method at one moment.

Take an unjoined, new card. Populate turns newStackObject and newJoinedFrame on and SimEventStarCountJoinedGroup off, while joinedObject and hexFillEffect are off. The player joins it, and the tile is hidden and shown again. With the present lines every one of those objects stays as it was, so the tile still advertises a new card. With the separate refresh, Joined is now true, so joinedObject and hexFillEffect go on, newStackObject goes off, newJoinedFrame stays on and the star group stays hidden.

A second case is an unjoined card that is no longer new, with a sim count of 2 and 3 of 9 stars. The tile shows the count text with 2 in it and "3/9". If the player uses one sim and gains two stars elsewhere, the tile still reads 2 and "3/9" when it is shown again. After the change, enabling it reads the count again and gets 1, and reads the stars again and gets "5/9". If the count falls to 0 and CanSim is still false, the count object goes off and the spacer comes on, which is the same branch Populate already takes.

The simplest alternative is to call Populate(currentFightCard) from OnEnable. I don't want that. Populate also rebuilds the redirect, rewrites the texts and colours, resets the end tween, clears mIsEnded and runs the timer in initializing mode. Its own comment says a card that has already ended then snaps to its end state without firing endCallback. A card that runs out while the tile is hidden would lose its live ending, and both controllers subscribe to endCallback after they populate, so they would never hear about it. Only the progress part may be repeated.

So the progress part moves into RefreshCardState, which Populate calls at the point where it used to do the work inline. That keeps one set of rules: a refreshed tile goes through exactly the same branches as a populated one. I split it into three smaller methods, for joined and new, for sims, and for stars, because each reads a different source and the old single run of nested blocks is hard to follow.

The new marker needs care. Populate logs the last-seen time as soon as it finds a new, unjoined card, and IsNew most likely depends on that time. If the refresh asked IsNew again, the marker would probably vanish the first time the tile was hidden and shown, although the player has not joined anything. I therefore settle the answer once in Populate, keep it in mShowAsNew, and let the refresh combine it with the current Joined value. Logging stays in Populate too, so it still happens once per populate and not once per enable.

OnEnable covers the case where the menu is hidden and comes back. It does not cover a join made from something laid over the menu, where the tile is never disabled. For that, Update compares the card's Joined value with mShownJoined, the value the widgets were last written from, and refreshes only when they differ. Reading one property per frame is in keeping with a method that already drives the countdown every frame.

I don't poll the sims and stars in the same way. Their lookups go through the save data and GetStarProgress, which needs a fresh CircuitTileCell each time, and I don't know how costly that is. They are reread on enable and whenever the joined state flips. A sim spent while the tile stays visible, with no change to Joined, therefore still waits for the next enable or populate, and the task asks for no more than that.

There are two states in which the refresh must hold back. A tile can be enabled before anyone has populated it, or after it was given a null card, and then there is nothing to read, so OnEnable and Update both test currentFightCard first. A tile with mIsEnded set has already shown its ending, and switching badges or groups beneath the finished tween could disturb it, so both skip that too. A card that ran out while hidden has mIsEnded still false: it is refreshed once, and the next Update ends it live with the callback, as it does today.

RefreshCardState records mShownJoined before it touches any widget. If one of the later lookups throws, Update doesn't run into the same failure on every following frame, because the recorded value already matches the card. It also means the joined and star methods work from one reading of Joined and can't disagree with each other.

Some odd details must survive the move. The frame follows the joined state only when joinedObject is assigned, and hexFillEffect is touched only in that case. A card that is new and unjoined turns the frame on regardless. The sim states keep their order: CanSim wins, then a positive count, then the spacer. Stars still need an unjoined card and a total of at least 1. The one thing I do differently is to switch starGroup once to its final value, since turning it off and straight back on at every refresh would needlessly disable and enable whatever sits beneath it.

For callers the surface is unchanged. Populate(card), OnClick, endCallback and currentFightCard keep their signatures, and a controller that populates a tile gets the same widgets as before. If a controller enables a recycled tile and then populates it, the old card is refreshed for a moment and then overwritten. That costs one extra pass but leaves nothing wrong on the tile. The joined widgets are now written a little later within Populate, still in the same call.

A test should populate a tile with an unjoined, new card, disable and enable it, and check that the new marker is still on and that the last-seen time was logged once. It should then set the card to joined with the tile still active, run one Update and expect the joined look. Further cases should change the sim count from 2 to 1 and from 1 to 0 across a disable and enable, move the stars from 3 of 9 to 5 of 9, enable a tile that has no card, and enable an ended tile and see its widgets untouched.

@@ -2,7 +2,10 @@
  * Drives a menu tile that shows one fight card's title, description, art, colours, joined or new
  * state, sim availability, star progress and countdown. Populate stores the card, builds the click
  * redirect, writes each widget from the card, then runs the timer once in initializing mode.
- * Update reruns the timer every frame after that. When the time left reaches zero, the tile shows
+ * The joined, new, sim and star widgets are written again each time the tile is enabled, and when
+ * the card's joined state changes on screen, so they follow the player between Populate calls.
+ * Texts, art and colours are written by Populate only.
+ * Update reruns the timer every frame. When the time left reaches zero, the tile shows
  * the ended label, plays the end tween and reports itself through endCallback. mIsEnded makes that
  * report happen once, and Populate clears it. OnClick follows the redirect built in Populate, so
  * Populate must run before the tile can be clicked.
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Menu tile for one fight card. The timer reads currentFightCard every frame and skips it while
-/// it is null.
+/// it is null. Player progress on the card is reread on enable, until the card has ended.
 /// </summary>
 public class FightCardSelectTile : ModeSelectPVETile
 {
@@ -71,6 +74,16 @@
     /// </summary>
     private bool mIsEnded = false;
     /// <summary>
+    /// Whether the card was new and unjoined at the last Populate. It is kept, not asked again,
+    /// because Populate logs the card as seen and a later refresh must not drop the marker for that.
+    /// </summary>
+    private bool mShowAsNew = false;
+    /// <summary>
+    /// Joined state the widgets were last written from. Update compares it with the card to notice
+    /// a join that happens while the tile stays on screen.
+    /// </summary>
+    private bool mShownJoined = false;
+    /// <summary>
     /// Receives this tile when the card ends during a live frame. If endTween is assigned, this
     /// runs after the tween finishes.
     /// </summary>
@@ -82,6 +95,13 @@
 
     private void OnEnable()
     {
+        // A tile can be enabled before its first Populate, and an ended tile keeps its end state.
+        if (currentFightCard == null || mIsEnded)
+            return;
+
+        // The player may have joined, simmed or earned stars while the tile was hidden. The timer
+        // is left to Update, so a card that ran out meanwhile still ends live, with its callback.
+        RefreshCardState();
     }
 
     private void OnDisable()
@@ -92,7 +112,8 @@
 
     /// <summary>
     /// Fills the tile from a fight card. With a null card only the end tween and timer are reset,
-    /// and the timer then skips the null card.
+    /// and the timer then skips the null card. Whether the card is marked as new is settled here and
+    /// holds until the next call, or until the card is joined.
     /// </summary>
     public void Populate(FightCard card)
     {
@@ -101,22 +122,10 @@
         // The redirect is built even for a null card, and OnClick relies on it being set.
         redirect = new RedirectToFightCard(currentFightCard);
 
-        // Becomes true when the card is joined (and joinedObject is assigned) or when it is new
-        // and not joined. It turns newJoinedFrame on and the sim/star/joined group off.
-        bool recPowerObjToSet = false;
-
         if (currentFightCard != null)
         {
             if (eventTitleText)
                 eventTitleText.text = LORNETIALocalization.Get(currentFightCard.League.Name);
-
-            if (joinedObject != null)
-            {
-                joinedObject.SetActive(currentFightCard.Joined);
-                // hexFillEffect follows the joined state, but only when joinedObject is assigned.
-                hexFillEffect.SetActive(currentFightCard.Joined);
-                recPowerObjToSet = currentFightCard.Joined;
-            }
 
             if (eventDescText)
                 eventDescText.text = LORNETIALocalization.Get(currentFightCard.League.BookDescription) ?? string.Empty;
@@ -207,69 +216,16 @@
             lockedGroup.SetActive(false);
             if (currentFightCard.IsNew() && !currentFightCard.Joined)
             {
-                newStackObject.SetActive(true);
-                recPowerObjToSet = true;
+                mShowAsNew = true;
              
-                // Each time a new, unjoined card is shown, its last-seen time is logged through
-                // FightCardManager.
+                // Each time the tile is populated with a new, unjoined card, its last-seen time is
+                // logged through FightCardManager. Later refreshes do not log again.
                 Singleton<FightCardManager>.Instance.LogLastSeenTime(currentFightCard);
             }
             else
-                newStackObject.SetActive(false);
-
-            newJoinedFrame.SetActive(recPowerObjToSet);
-            SimEventStarCountJoinedGroup.SetActive(!recPowerObjToSet);
-
-            {
-                var data = PlayerInfoScript.Instance.SaveData.PVEProgressionData;
-                // There are three mutually exclusive sim states: "can sim" shows only the
-                // available marker. Otherwise a positive count shows the count text. Otherwise the
-                // spacer is shown. For example, a simcount of 2 shows the count object, with 2
-                // inserted into the "!!SIM_COUNT" localized format string.
-                if (data.CanSim(currentFightCard.League, currentFightCard.difficulty))
-                {
-                    SimEventAvailableObject.SetActive(true);
-                    SimAvailableCountObject.SetActive(false);
-                    SimNoProgressSpacer.SetActive(false);
-                }
-                else
-                {
-                    SimEventAvailableObject.SetActive(false);
-                    int simcount = data.GetSimCount(currentFightCard.League, currentFightCard.difficulty);
-                    if (simcount > 0)
-                    {
-                        SimAvailableCountObject.SetActive(true);
-                        SimsAvailableCountText.SetText(String.Format(LORNETIALocalization.Get("!!SIM_COUNT"), simcount));
-                        SimNoProgressSpacer.SetActive(false);
-                    }
-                    else
-                    {
-                        SimAvailableCountObject.SetActive(false);
-                        SimNoProgressSpacer.SetActive(true);
-                    }
-                }
-
-                // A throwaway CircuitTileCell carries the league into GetStarProgress, which fills
-                // tmp.Progress. The second argument is true only for unjoined cards.
-                CircuitTileCell tmp = new CircuitTileCell();
-                tmp.League = league;
-                tmp.DataPopulateCallback = null;
-                MainMenuController.Instance.GetStarProgress(tmp, !currentFightCard.Joined);
-
-                starGroup.SetActive(false);
-                // Stars appear only for unjoined cards with at least one total star. For example,
-                // 3 of 9 stars reads "3/9", while a total of 0 leaves the group hidden.
-                if (!currentFightCard.Joined)
-                {
-                    int current = tmp.Progress.CurrentStars;
-                    int max = tmp.Progress.TotalStars;
-                    if (max >= 1)
-                    {
-                        starGroup.SetActive(true);
-                        starCountText.text = current.ToString() + "/" + max.ToString();
-                    }
-                }
-            }
+                mShowAsNew = false;
+
+            RefreshCardState();
         }
 
         // This reset runs even for a null card, so a reused tile always starts in the not-ended
@@ -285,6 +241,113 @@
         UpdateTimerDisplay(true);
     }
 
+    /// <summary>
+    /// Writes the widgets that depend on what the player has done with the card: the joined and new
+    /// markers, sim availability and star progress. Populate, OnEnable and Update all use it, so
+    /// the same rules apply each time. It needs a current card.
+    /// </summary>
+    private void RefreshCardState()
+    {
+        // Recorded before any widget is written, so Update asks for one refresh per change even if
+        // a lookup below throws.
+        mShownJoined = currentFightCard.Joined;
+
+        RefreshJoinedAndNewState(mShownJoined);
+        RefreshSimState();
+        RefreshStarProgress(mShownJoined);
+    }
+
+    /// <summary>
+    /// Shows the joined marker or the new marker, and swaps the sim/star/joined group for
+    /// newJoinedFrame when either applies.
+    /// </summary>
+    private void RefreshJoinedAndNewState(bool joined)
+    {
+        // Becomes true when the card is joined (and joinedObject is assigned) or when it is new
+        // and not joined. It turns newJoinedFrame on and the sim/star/joined group off.
+        bool showFrame = false;
+
+        if (joinedObject != null)
+        {
+            joinedObject.SetActive(joined);
+            // hexFillEffect follows the joined state, but only when joinedObject is assigned.
+            hexFillEffect.SetActive(joined);
+            showFrame = joined;
+        }
+
+        // Joining the card takes the new marker away without waiting for the next Populate.
+        bool showNew = mShowAsNew && !joined;
+        newStackObject.SetActive(showNew);
+        if (showNew)
+            showFrame = true;
+
+        newJoinedFrame.SetActive(showFrame);
+        SimEventStarCountJoinedGroup.SetActive(!showFrame);
+    }
+
+    /// <summary>
+    /// Shows one of three mutually exclusive sim states from the player's saved progression.
+    /// </summary>
+    private void RefreshSimState()
+    {
+        var data = PlayerInfoScript.Instance.SaveData.PVEProgressionData;
+        // "Can sim" shows only the available marker. Otherwise a positive count shows the count
+        // text. Otherwise the spacer is shown. For example, a simcount of 2 shows the count object,
+        // with 2 inserted into the "!!SIM_COUNT" localized format string.
+        if (data.CanSim(currentFightCard.League, currentFightCard.difficulty))
+        {
+            SimEventAvailableObject.SetActive(true);
+            SimAvailableCountObject.SetActive(false);
+            SimNoProgressSpacer.SetActive(false);
+        }
+        else
+        {
+            SimEventAvailableObject.SetActive(false);
+            int simcount = data.GetSimCount(currentFightCard.League, currentFightCard.difficulty);
+            if (simcount > 0)
+            {
+                SimAvailableCountObject.SetActive(true);
+                SimsAvailableCountText.SetText(String.Format(LORNETIALocalization.Get("!!SIM_COUNT"), simcount));
+                SimNoProgressSpacer.SetActive(false);
+            }
+            else
+            {
+                SimAvailableCountObject.SetActive(false);
+                SimNoProgressSpacer.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the star count of an unjoined card, or hides the star group.
+    /// </summary>
+    private void RefreshStarProgress(bool joined)
+    {
+        // A throwaway CircuitTileCell carries the league into GetStarProgress, which fills
+        // tmp.Progress. The second argument is true only for unjoined cards.
+        CircuitTileCell tmp = new CircuitTileCell();
+        tmp.League = currentFightCard.League;
+        tmp.DataPopulateCallback = null;
+        MainMenuController.Instance.GetStarProgress(tmp, !joined);
+
+        // Stars appear only for unjoined cards with at least one total star. For example, 3 of 9
+        // stars reads "3/9", while a total of 0 leaves the group hidden.
+        bool showStars = false;
+        if (!joined)
+        {
+            int current = tmp.Progress.CurrentStars;
+            int max = tmp.Progress.TotalStars;
+            if (max >= 1)
+            {
+                showStars = true;
+                starCountText.text = current.ToString() + "/" + max.ToString();
+            }
+        }
+
+        // Switched once, so a refresh does not turn a visible group off and on again.
+        starGroup.SetActive(showStars);
+    }
+
     public void OnClick()
     {
         redirect.Go();
@@ -294,6 +357,11 @@
 
     void Update()
     {
+        // A join can happen while the tile stays enabled, and then OnEnable never runs. Only the
+        // joined state is watched here. Sims and stars are reread along with it.
+        if (currentFightCard != null && !mIsEnded && currentFightCard.Joined != mShownJoined)
+            RefreshCardState();
+
         UpdateTimerDisplay(false);
     }
 
